On the shot page, the "made from" line offers Clear right beside the change button, and one click on it raises the removal of the shot's relationship at once. The line itself puts nothing between a slip and the loss. Clear should first ask, in place of the two buttons, whether to clear what the shot is made from, naming the shot, and only a yes should raise the removal. Saying no, or pressing Escape, leaves everything as it was. It must work by keyboard and screen reader, and an open question must not survive onto a different shot, source or change text.

The line ends in an actions span that holds a button for changing the source and, next to it, the Clear button. Clear's onclick is bound directly to the OnClear parameter, and OnClear is documented as removing this shot's relationship. So the first click goes straight to the parent as a removal, and this component does nothing in between.

That sits badly with the class remarks, which say of the actions that they ask, they do not create. Clear does not create anything, but it does not ask either: it is the action here that takes something away. Its button is marked tiny, like its neighbour, so a slip of the pointer is easy to make. Whether the parent puts up a question of its own still has to be checked; the wording on OnClear suggests it simply removes.

I could leave the question to the parent, since the actions are hoisted there. But the question belongs where the button is, and every parent that renders this line would otherwise have to supply it. ShotStartImage opens this component today, and with the question inside the line it needs no new parameter and no new handler. OnClear keeps its name and type; what changes is when it is raised.

A browser confirm box would be shorter, but it needs script interop, blocks the page and cannot follow the page's own look. An undo after the fact would need the parent to keep the removed relationship, which this component has no say in. An inline question needs only a little private state and the same render calls the file already makes.

For that state I use one nullable string, _clearSubject. Null means no question is open; otherwise it holds the shot name, source name and change text the question was opened about, joined together. A plain boolean would say that a question is open but not what it is about, and that matters as soon as the parent hands in new parameters.

Blazor can reuse the same component instance when the parameters move on to another shot. With a bare boolean, a question opened for shot 3 could then be standing there for shot 4, and a yes would clear the wrong one. OnParametersSet therefore compares the stored subject with the current one and closes the question when they differ. I compare values rather than the Line reference, because a parent probably projects a fresh MadeFromLine on each render, and an ordinary refresh should not snatch the question away. The line's state is left out of the comparison on purpose: a source that drifts while the question is open is still the same relationship.

While the question is open it stands in place of both buttons. Keeping the change button beside it would allow someone to go off to another action with a removal question still hanging. To do this without burying the buttons in another level of nesting, I let BuildRenderTree choose between BuildActions and BuildClearQuestion inside the span, then close the span and the root element itself.

The sequence numbers need care, because the comment on BuildRenderTree promises that each branch owns a range. The standing actions use 64 to 79, one more than now since Clear gains an element reference capture at 78 and its text moves to 79. The question uses 80 to 104. The ranges do not overlap, so switching replaces the buttons rather than patching one into another, and the comment names both new ranges. The capture has to come after the button's attributes and before its content, since the builder accepts no attributes once a capture has been added.

Focus is the part that would be easy to forget. When the question appears, the Clear button that had focus is gone, and a keyboard user would be dropped back to the top of the page. So AskClear requests a focus move, and OnAfterRenderAsync puts focus on the keep button once it exists. The safe answer is the right place for it: a held Enter key then answers no, never yes. Dismissing moves focus back to Clear. Confirming does not move it, because the line will probably be taken away by the parent and there may be nothing left to focus. When the question closes because the parameters changed I leave focus alone as well, since the user may be working elsewhere on the page.

For screen readers the question is a group labelled by its own visible text, so landing on the keep button should give the question as context. Both answers carry the shot's name in their aria-labels, following what Clear already does, and each label starts with the button's visible words so that speech input matches. Escape anywhere in the group counts as no. The remarks say ShotName exists only for aria-labels, which stops being true once the question prints it, so that sentence and the parameter's own summary both have to change.

ConfirmClear checks that a question is still open before it raises OnClear. A quick double click on the yes button can deliver a second click before the browser has drawn the new state, and without the check the parent could be told to remove twice. It clears the subject first, then invokes the callback and returns its task, so a failure in the parent still surfaces as an event handler failure.

Take a line with ShotName "3". Under the present lines, one click on the element with id vp-shot-made-from-clear raises OnClear immediately. Under the new lines the same click raises nothing; the span then shows "Clear what shot 3 is made from?" with the buttons "Keep" and "Yes, clear". Clicking "Yes, clear" raises OnClear once. Clicking "Keep" or pressing Escape raises nothing and brings the two buttons back.

Now take that open question and let the parent pass ShotName "4" with a different line. The stored subject begins with 3 and the current one with 4, so OnParametersSet resets it and the ordinary buttons are drawn for shot 4. If the parent instead passes a new line object for shot 3 with the same source name and the same text, the two strings are equal and the question stays. Any existing test that clicks Clear and expects the callback straight away has to take the second step too.

A component test should pin the first click not raising OnClear, the yes raising it exactly once, and both ways of saying no raising nothing and restoring the id vp-shot-made-from-clear. It should also cover the two parameter cases above, a different shot closing the question and an equal line leaving it open. Focus landing on the keep button after asking, and on Clear after dismissing, is worth asserting too, as nothing visual would reveal its loss.

@@ -13,8 +13,11 @@
 /// <remarks>
 /// Presentational: the render shape is projected into a <see cref="MadeFromLine"/> and handed in.
 /// The actions (Change, Clear, and the source/redo actions under drift) are buttons hoisted to the
-/// parent: they ask, they do not create.
-/// ShotName exists only for the button aria-labels (screen-readers list buttons out of context).
+/// parent: they ask, they do not create. Clear takes something away, so the line puts its own
+/// question first and raises <see cref="OnClear"/> only on a yes. That open question is the only
+/// state held here.
+/// ShotName exists only for the button aria-labels (screen-readers list buttons out of context) and
+/// the clear question.
 /// </remarks>
 public class ShotMadeFromLine : ComponentBase
 {
@@ -39,6 +42,14 @@
     public const string ChangeButtonID = "vp-shot-made-from-change";
     public const string ClearID = "vp-shot-made-from-clear";
 
+    /// <summary>
+    /// The question Clear asks, and its two answers. They render in place of the Change and Clear
+    /// buttons, so ClearID is absent while the question is open.
+    /// </summary>
+    public const string ClearQuestionID = "vp-shot-made-from-clear-question";
+    public const string ClearKeepID = "vp-shot-made-from-clear-keep";
+    public const string ClearConfirmID = "vp-shot-made-from-clear-confirm";
+
     /// <summary>The shot's projected "made from" reader line.</summary>
     [Parameter, EditorRequired]
     public MadeFromLine Line { get; set; } = default!;
@@ -47,7 +58,10 @@
     [Parameter]
     public EventCallback OnChange { get; set; }
 
-    /// <summary>Remove this shot's relationship. Parent-hoisted.</summary>
+    /// <summary>
+    /// Remove this shot's relationship. Parent-hoisted. Raised only once the user has said yes to
+    /// the line's own question, so the parent need not ask again.
+    /// </summary>
     [Parameter]
     public EventCallback OnClear { get; set; }
 
@@ -59,14 +73,90 @@
     [Parameter]
     public EventCallback OnOpenSource { get; set; }
 
-    /// <summary>The shot's name, for the action buttons' aria-labels ("Change what shot 3 is made from").</summary>
+    /// <summary>
+    /// The shot's name, for the action buttons' aria-labels ("Change what shot 3 is made from") and
+    /// the clear question.
+    /// </summary>
     [Parameter, EditorRequired]
     public string ShotName { get; set; } = "";
 
+    /// <summary>What the open clear question is about; null while no question is open.</summary>
+    private string? _clearSubject;
+
+    /// <summary>Set when the next render should move focus to the button that took over.</summary>
+    private bool _moveFocus;
+
+    private ElementReference _clearButton;
+    private ElementReference _keepButton;
+
+    /// <summary>The relationship as the user sees it: shot, source and change text.</summary>
+    private string ClearSubject => ShotName + "\n" + Line.SourceName + "\n" + Line.Text;
+
+    /// <summary>
+    /// Closes a question whose relationship was swapped underneath it, so a yes never clears
+    /// something other than what was asked about. A re-render with equal values leaves it open.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (_clearSubject != null && _clearSubject != ClearSubject)
+        {
+            _clearSubject = null;
+        }
+    }
+
+    /// <summary>
+    /// Asking and dismissing both replace the focused button, so focus is handed to its
+    /// counterpart: Keep when the question opens, Clear when it is dismissed.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!_moveFocus)
+        {
+            return;
+        }
+
+        _moveFocus = false;
+        ElementReference target = _clearSubject != null ? _keepButton : _clearButton;
+        await target.FocusAsync();
+    }
+
+    private void AskClear()
+    {
+        _clearSubject = ClearSubject;
+        _moveFocus = true;
+    }
+
+    private void DismissClear()
+    {
+        _clearSubject = null;
+        _moveFocus = true;
+    }
+
+    private void DismissClearOnEscape(Microsoft.AspNetCore.Components.Web.KeyboardEventArgs e)
+    {
+        if (e.Key == "Escape")
+        {
+            DismissClear();
+        }
+    }
+
+    private Task ConfirmClear()
+    {
+        // A double click can arrive twice before the question is gone; the answer counts once.
+        if (_clearSubject == null)
+        {
+            return Task.CompletedTask;
+        }
+
+        _clearSubject = null;
+        return OnClear.InvokeAsync();
+    }
+
     /// <summary>
     /// Sequence numbers are fixed per call site so the render diff can match elements across
     /// renders. Each branch owns its own range (thumb 6–9 or slot 10, drift 24–40, source-first
-    /// 41–51, gone 52–54), so switching state replaces the old nodes rather than patching them.
+    /// 41–51, gone 52–54, actions 64–79, clear question 80–104), so switching state replaces the old
+    /// nodes rather than patching them.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -190,6 +280,25 @@
         __builder.AddMarkupContent(61, "\n    ");
         __builder.OpenElement(62, "span");
         __builder.AddAttribute(63, "class", "vp-shot-made-from-actions");
+
+        // The question stands in place of both buttons, so no other action is offered here while
+        // it waits for an answer.
+        if (_clearSubject != null)
+        {
+            BuildClearQuestion(__builder);
+        }
+        else
+        {
+            BuildActions(__builder);
+        }
+
+        __builder.CloseElement();
+        __builder.CloseElement();
+    }
+
+    /// <summary>The standing actions, Change and Clear.</summary>
+    private void BuildActions(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+    {
         __builder.OpenElement(64, "button");
         __builder.AddAttribute(65, "type", "button");
         __builder.AddAttribute(66, "id", ChangeButtonID);
@@ -207,9 +316,45 @@
         __builder.AddAttribute(74, "id", ClearID);
         __builder.AddAttribute(75, "class", "vp-btn vp-btn-ghost vp-btn-tiny");
         __builder.AddAttribute(76, "aria-label", "Clear what shot " + ShotName + " is made from");
-        __builder.AddAttribute(77, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnClear));
-        __builder.AddContent(78, "Clear");
-        __builder.CloseElement();
+        __builder.AddAttribute(77, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, AskClear));
+        __builder.AddElementReferenceCapture(78, element => _clearButton = element);
+        __builder.AddContent(79, "Clear");
+        __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The question Clear asks before anything is removed: a group labelled by its own text, with
+    /// the safe answer first. Escape anywhere in it means keep.
+    /// </summary>
+    private void BuildClearQuestion(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+    {
+        __builder.OpenElement(80, "span");
+        __builder.AddAttribute(81, "role", "group");
+        __builder.AddAttribute(82, "aria-labelledby", ClearQuestionID);
+        __builder.AddAttribute(83, "onkeydown", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, DismissClearOnEscape));
+        __builder.OpenElement(84, "span");
+        __builder.AddAttribute(85, "id", ClearQuestionID);
+        __builder.AddAttribute(86, "class", ClearQuestionID);
+        __builder.AddContent(87, "Clear what shot " + ShotName + " is made from?");
+        __builder.CloseElement();
+        __builder.AddMarkupContent(88, "\n        ");
+        __builder.OpenElement(89, "button");
+        __builder.AddAttribute(90, "type", "button");
+        __builder.AddAttribute(91, "id", ClearKeepID);
+        __builder.AddAttribute(92, "class", "vp-btn vp-btn-tiny");
+        __builder.AddAttribute(93, "aria-label", "Keep what shot " + ShotName + " is made from");
+        __builder.AddAttribute(94, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, DismissClear));
+        __builder.AddElementReferenceCapture(95, element => _keepButton = element);
+        __builder.AddContent(96, "Keep");
+        __builder.CloseElement();
+        __builder.AddMarkupContent(97, "\n        ");
+        __builder.OpenElement(98, "button");
+        __builder.AddAttribute(99, "type", "button");
+        __builder.AddAttribute(100, "id", ClearConfirmID);
+        __builder.AddAttribute(101, "class", "vp-btn vp-btn-ghost vp-btn-tiny");
+        __builder.AddAttribute(102, "aria-label", "Yes, clear what shot " + ShotName + " is made from");
+        __builder.AddAttribute(103, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ConfirmClear));
+        __builder.AddContent(104, "Yes, clear");
         __builder.CloseElement();
         __builder.CloseElement();
     }
